The app document domain list can report the wrong sync state. Its state only changes when a load that it created itself completes, yet it creates no load once the owner's thread list is Ready. If the threads were loaded by another route, the domain list keeps its initial state, or stays Failed after an earlier unsuccessful attempt, and calling Load does not correct it. We want SyncState to read Ready whenever the thread list is Ready, and otherwise to behave as it does today. What Load returns should not change. Anything deciding whether the domains are available needs this to be reliable.

The list has no loading work of its own. GetLoadTask builds a LoadWeChatThreadListTask over owner.Threads, and only while owner.Threads.SyncState is something other than Ready. OnLoad is combined into that task's handler and writes Ready or Failed into syncState, and the SyncState property returns that field as it is. So the reported state is a record of loads made through this list, not a statement about whether the data it depends on has been loaded.

The two ideas come apart as soon as something else brings the thread list to Ready. From then on Load gets null from GetLoadTask and starts nothing, OnLoad never runs, and the field cannot move. The object treats loading as unnecessary in one member and reports in another that it has not succeeded. Calling Load again is no remedy, because the same condition blocks it each time.

Take a load made here that ends unsuccessfully, followed by a successful load of the threads by some other route. At present the field holds Failed, owner.Threads.SyncState is Ready, and SyncState returns Failed indefinitely. With the new getter the thread list is consulted first and the answer is Ready. Take also a list that never had a load of its own while the threads are already Ready: today it returns default(SyncState), whatever that member is, and afterwards it returns Ready.

The obvious smaller fix is to assign Ready at the point where GetLoadTask decides there is nothing to do. I do not like it, because the state would then be right only after somebody calls Load, and code that reads SyncState to decide whether to call Load would still see the stale value. It would also make a method that looks like a plain factory change state as a side effect. Deriving the answer when it is read needs no notification from the thread list and cannot lag behind it.

The recorded outcome still matters when the thread list is not Ready. A failed load should go on reading as Failed, and a successful one should go on reading as Ready inside the caller's handler even if the thread list probably updates its own state slightly later. So I keep the field as the fallback, along with the order in which OnLoad runs before the caller's handler. I rename it to lastLoadState, since under the old name it would look like the value behind the property when it is now only part of the answer. It is private, so the rename reaches nothing outside the class.

One new risk comes with the getter: today it touches nothing but a field, so it is safe to read at any moment, including while the owner is still being set up. Reading owner.Threads there could throw if the thread list does not exist yet. I therefore test it for null and fall through to the recorded value, which gives what such a reader gets now. It remains to be checked that the thread list does not compute its own state from this one, although that would be an odd dependency.

Load keeps its contract. When the threads are Ready it still returns null and starts no task, so the completed handler is not called in that case, and a caller has to look at the return value as before. What improves is that the state such a caller can read next is Ready. The save task, which takes this list and reaches the device through its Owner, is not affected. The comments describing where the state comes from need to follow, because the header ties it solely to the completion of this list's own load.

A test should pin down four cases: threads Ready with no load made here gives Ready; a failed load here followed by the threads becoming Ready gives Ready; a failed load with the threads still not Ready gives Failed; and no thread list at all gives the default without throwing. It is also worth asserting that Load returns null in the first case, so that the corrected state is not mistaken for a change in loading.

@@ -1,8 +1,9 @@
 /*
  * Collection of app document domains for the owner manager, with save and load entry points.
  * Saving wraps one domain save task that covers the whole list. Loading depends on the owner's
- * thread list: a load task is created only while that list is not Ready. Its completion sets this
- * list's own SyncState to Ready or Failed before the caller's handler runs.
+ * thread list: a load task is created only while that list is not Ready. Its completion records
+ * Ready or Failed for this list before the caller's handler runs. SyncState reports Ready whenever
+ * the thread list is Ready, whoever loaded it, and otherwise the recorded outcome.
  */
 using System.Drawing.Imaging;
 using ZALRELIN.Common;
@@ -21,7 +22,11 @@
         IAppDocumentDomainList
     {
         private WeChatManager owner;
-        private SyncState syncState;
+        /// <summary>
+        /// Outcome of the last load created by this list. SyncState consults the thread list first,
+        /// so this value alone does not say whether the domains are available.
+        /// </summary>
+        private SyncState lastLoadState;
 
         public WeChatAppDocDomainList(WeChatManager owner)
         {
@@ -92,7 +97,7 @@
         {
             AsyncTask task = GetLoadTask(completed, userState);
             // GetLoadTask returns null when the thread list is already Ready, so nothing starts
-            // and the caller gets null.
+            // and the caller gets null. SyncState already reads Ready in that case.
             if (task != null)
             {
                 task.Start();
@@ -104,7 +109,7 @@
         {
             if (owner.Threads.SyncState != SyncState.Ready)
             {
-                // A combined delegate invokes its parts in order, so OnLoad updates syncState
+                // A combined delegate invokes its parts in order, so OnLoad records the outcome
                 // before the caller's handler sees the result.
                 var cb = new SyncCompletedHandler(OnLoad) + completed;
                 AsyncTask task =
@@ -115,18 +120,19 @@
         }
 
         /// <summary>
-        /// The only place syncState changes; until a load completes it keeps its default value.
+        /// The only place lastLoadState changes; until a load completes it keeps its default value.
+        /// A thread list that is Ready takes precedence over it in SyncState.
         /// </summary>
         private void OnLoad(object sender, SyncCompletedEventArgs e)
         {
             if (e.IsSuccessCompleted)
             {
-                syncState = SyncState.Ready;
+                lastLoadState = SyncState.Ready;
 
             }
             else
             {
-                syncState = SyncState.Failed;
+                lastLoadState = SyncState.Failed;
             }
         }
 
@@ -138,9 +144,21 @@
             get { return MobileSyncMethods.None; }
         }
 
+        /// <summary>
+        /// Ready whenever the owner's thread list is Ready, because no load task is created then and
+        /// OnLoad never runs. Otherwise the outcome of the last load created by this list.
+        /// </summary>
         public SyncState SyncState
         {
-            get { return syncState; }
+            get
+            {
+                // The state may be read before the owner has a thread list.
+                if (owner.Threads != null && owner.Threads.SyncState == SyncState.Ready)
+                {
+                    return SyncState.Ready;
+                }
+                return lastLoadState;
+            }
         }
 
         public MobileSyncSupports SyncSupports
